A rename field looks the same whether or not it is being edited: its input box has one fixed dark backdrop that never reacts to focus. With several rename fields on screen it is hard to tell which one will receive typing. While a field has focus, its input box should stand out with a darker backdrop and a blue outline, and return to today's backdrop when focus leaves. At rest the outline should blend into that backdrop. Gaining or losing focus must not move the text, and styling a field again while it is being edited must keep the highlight.

The input box gets its backdrop from a single assignment of an opaque grey, 0.15 on each channel, made when Apply runs. Nothing there looks at focus. Because it is an inline style, it also wins over any background a theme stylesheet would set for a hovered or focused input, so this styler takes away whatever cue the theme might have given for the backdrop and puts nothing back. The need is therefore best met here, where the colour is forced, rather than in a stylesheet that the inline value would override.

Both LayersPanel and MeshRebuildWidgets call RenameFieldStyler.Apply(field) with just the field. I want them to gain the highlight without changing that call, so Apply itself has to arrange for the look to follow focus. Handing back a second method for callers to wire to their own focus events would work, but each panel would have to remember it and they could easily drift apart.

I listen for FocusInEvent and FocusOutEvent on the field, not FocusEvent and BlurEvent. The element that really takes keyboard focus is probably the input or a text element inside it, and the In and Out variants bubble up to the field while the other two do not. In the handler, currentTarget is then the field on which I registered, whichever inner element raised the event. If focus passes between two inner elements, the out event should come before the in event, so the box ends up highlighted.

The comment on Apply promises that calling it again on the same field only re-sets the same values, and event registration could break that. UI Toolkit ignores a registration when the same callback is already registered for the same phase, and two delegates made from one static method compare equal. Named static handlers therefore keep a second Apply harmless, whereas lambdas capturing the field or its input would pile up on every call. Static handlers also hold no reference to a particular field, so a panel that rebuilds its rows leaves nothing behind through them.

A repeated Apply raises a second point: it can happen while the user is typing, and always painting the resting colours would drop the highlight with no new focus event to restore it. So Apply asks the panel's focus controller which element has focus and paints accordingly. The controller may report the field itself or something within it, so I accept both. A field not yet attached to a panel has no focus controller, and the null-conditional access makes that count as not focused, which is the right answer for a newly built row.

The outline needs a border, and the border must not disturb the tight vertical fit. If it had width only during focus, the text would shift by a pixel each time the field was entered or left. I set the width once, at 1 on every side, and change only the colour. The height still works out: a text line of minTextHeight, 14, plus one pixel above and below comes to 16, well inside the fieldHeight of 22. At rest the border takes the backdrop colour, so it disappears into the box. That does replace any differently coloured border a theme draws there today, which is why the wanted outcome says so openly.

Two cases show the difference. For a field without focus, the present line gives a background of 0.15, 0.15, 0.15; the new code gives the same background, with an outline of the same grey. For a field that has just been clicked, the present code still gives 0.15 on each channel, while the new code gives 0.08 on each channel and an outline of 0.35, 0.6, 1. I go darker rather than lighter because the text is white, so contrast rises while the user is typing.

The new colours and the width join the other shared values as public static fields, following how fontSize and fieldHeight are already exposed. A value changed at run time takes effect for colours at the next focus change or Apply, and for the width at the next Apply. The painting lives in one helper used by Apply and both handlers, so the two states cannot end up being described in different places.

A test should attach a field to a panel, apply the styler, and check the resting colours; then focus it and expect the darker backdrop and blue outline, and blur it and expect the resting colours again. It should also call Apply a second time while the field is focused and confirm that the highlight stays, and compare the border widths before and after focus to pin down that they do not change. Applying to a detached field should give the resting look without throwing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps a UIElements rename field's text input the same height and size as the
 /// readout row, so the field does not grow taller than the text it holds.
+/// Also highlights the input box while the field has focus.
 /// </summary>
 public static class RenameFieldStyler
 {
@@ -14,9 +15,16 @@
     /// </summary>
     public static float minTextHeight = 14f;
     public static float fieldHeight  = 22f;
+    // The outline keeps this width with and without focus, so focusing never moves the text.
+    public static float outlineWidth = 1f;
+    // Input box colours. At rest the outline uses restBackdrop too, so it blends in.
+    public static Color restBackdrop  = new Color(0.15f, 0.15f, 0.15f, 1f);
+    public static Color focusBackdrop = new Color(0.08f, 0.08f, 0.08f, 1f);
+    public static Color focusOutline  = new Color(0.35f, 0.6f, 1f, 1f);
 
     /// <summary>
-    /// A null field is ignored. Calling this again on the same field only re-sets the same values.
+    /// A null field is ignored. Calling this again on the same field only re-sets the same values
+    /// and keeps the highlight if the field has focus at that moment.
     /// </summary>
     public static void Apply(TextField field)
     {
@@ -38,9 +46,16 @@
         VisualElement input = field.Q("unity-text-input");
         if (input != null)
         {
-            // Opaque dark backdrop behind the text.
-            input.style.color           = Color.white;
-            input.style.backgroundColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+            // Opaque dark backdrop behind the text; it and the outline change colour with focus.
+            input.style.color             = Color.white;
+            input.style.borderTopWidth    = outlineWidth;
+            input.style.borderBottomWidth = outlineWidth;
+            input.style.borderLeftWidth   = outlineWidth;
+            input.style.borderRightWidth  = outlineWidth;
+            ApplyFocusLook(field, HasFocus(field));
+            // Registering the same static handler twice has no effect, so Apply stays repeatable.
+            field.RegisterCallback<FocusInEvent>(OnFocusIn);
+            field.RegisterCallback<FocusOutEvent>(OnFocusOut);
             input.style.fontSize        = fontSize;
             input.style.paddingTop    = 0f;
             input.style.paddingBottom = 0f;
@@ -67,6 +82,35 @@
         }
     }
 
+    static void OnFocusIn(FocusInEvent evt)
+    {
+        ApplyFocusLook(evt.currentTarget as TextField, true);
+    }
+
+    static void OnFocusOut(FocusOutEvent evt)
+    {
+        ApplyFocusLook(evt.currentTarget as TextField, false);
+    }
+
+    // The focused element may be the field itself or an element inside it; both count.
+    static bool HasFocus(TextField field)
+    {
+        var focused = field.focusController?.focusedElement as VisualElement;
+        return focused != null && (focused == field || field.Contains(focused));
+    }
+
+    static void ApplyFocusLook(TextField field, bool focused)
+    {
+        VisualElement input = field?.Q("unity-text-input");
+        if (input == null) return;
+        Color outline = focused ? focusOutline : restBackdrop;
+        input.style.backgroundColor   = focused ? focusBackdrop : restBackdrop;
+        input.style.borderTopColor    = outline;
+        input.style.borderBottomColor = outline;
+        input.style.borderLeftColor   = outline;
+        input.style.borderRightColor  = outline;
+    }
+
     public static void ApplyToTextElement(TextElement te)
     {
         if (te == null) return;
